Saving an exam fails whenever one of its text fields has no value. A freshly created exam usually has no formula or formula description yet, and an exam loaded from a row where those columns are NULL comes back with null strings. Saving either one through the insert or the update today leaves those parameters out of the procedure call entirely, so the save probably errors out with a "parameter not supplied" message. Unset text fields should be stored as SQL NULL on both insert and update, the same way an exam without a branch already is.

The insert and the update both build their parameter lists with `cmd.Parameters.AddWithValue`, passing the property values straight through. For the value types that is harmless, since a bool or a float always has a value. The four string properties, `Exam_Name`, `Exam_LName`, `Exam_Formula` and `Exam_FormulaDesc`, are a different matter. Their default is null, and SqlClient treats a parameter whose `Value` is null as not supplied. It never sends it to the server.

When the procedure declares no default for such a parameter, SQL Server rejects the call with an error saying the procedure expects a parameter that was not supplied. When the procedure does declare a default, the call goes through but quietly stores that default instead of NULL. Neither outcome is what the caller asked for.

The file already knows about this trap, but only in one place. The branch reference on the insert is written as `(object)exam.Exam_Branch_Ref ?? DBNull.Value`, and the comment above it explains the reason: it makes ADO.NET send SQL NULL instead of dropping the parameter. The strings right below it got no such treatment. The update has no null handling at all.

The readers make the gap easy to hit. Every reader copies a string column only when it is not DBNull, so a row with a NULL `Exam_Formula` produces an object whose `Exam_Formula` is null. An exam loaded with `SelectEdu_Exam`, changed in a few fields and handed to `UpdateEdu_Exam` carries those null strings into the update. So any row that already holds a NULL text column probably cannot be saved again without the caller filling the field in first.

The create path in the program builds a `new Edu_Exam()` and sets the name, the Latin-script name, the scores and the flags before calling `InsertEdu_Exam(ref data)`. It sets the formula fields separately. Any of them left unset at the moment of the insert is null and gets dropped.

Here is a concrete case. Take a new exam with `Exam_Name` "Midterm", `Exam_PassScore` 10 and `Exam_FailScore` 5, and leave `Exam_Formula` and `Exam_FormulaDesc` null. Today the command carries `@Exam_Formula` and `@Exam_FormulaDesc` with null values, SqlClient leaves both out of the call, and the insert most likely fails before any key comes back. In that case `Convert.ToInt64(param.Value)` is never reached. After the fix, both parameters go out as DBNull, the row is written with NULL in those columns, and `Exam_ID` receives the returned key as before.

For an update of an exam read from a row where `Exam_LName` is NULL, the present code drops `@Exam_LName`. The new code sends NULL, so the column stays NULL and the save succeeds.

I could copy the `(object)x ?? DBNull.Value` idiom onto each of the eight string parameters. That works, but it repeats an easily mistyped cast eight times, and the next nullable field would probably be added without it again. I would rather put the rule in one small private static helper inside the class. It takes the command, the parameter name and the value as `object`, then calls `AddWithValue` with `value ?? DBNull.Value`.

Passing a `long?` into an `object` parameter boxes a null nullable to a plain null reference. So the branch reference can use the same helper, and it behaves exactly as the explicit cast did. The comment that explained the cast then moves: its substance becomes the helper's summary, and a shorter note stays at the call site. The helper is private, so nothing outside the class depends on its name.

Several things deliberately stay as they are. The bool and float parameters keep calling `AddWithValue` directly, because they can never be null. The update still sends no company or branch reference, so its summary about not moving an exam between companies stays true. I only add that unset text is stored as NULL.

`SelectAllEdu_Exam` and `SelectAllDepartmentExams` also leave parameters out when their arguments are null, but there that is intended. Their summaries say so and rely on the procedure's own handling of a missing filter. Sending NULL there would change which rows come back, so I leave them alone. The reader comment about DBNull guards leaving strings null remains accurate. I extend it only to say that those nulls now travel back as NULL on save, which makes a read followed by an update a clean round trip.

There are a few edge cases. An empty string is not null, so it is still sent as an empty string, exactly as today. Only a genuinely null property changes behaviour. A procedure that declares a non-NULL default for one of these parameters will now receive an explicit NULL instead of applying its default. I mention that in the task because a caller could notice it, and for data that is supposed to be absent, NULL is the honest value. If any of these columns is declared NOT NULL, the error moves from "not supplied" to a constraint violation. That still needs checking against the schema, but it would be a data rule the caller has to respect, not a plumbing fault in this class.

A test should insert an exam whose formula fields are null and confirm that the insert returns a non-zero `Exam_ID`. It should then check that `SelectEdu_Exam` gives back null for those fields. A second test should load that same row, change only `Exam_PassScore`, call `UpdateEdu_Exam`, and confirm the save succeeds, the score changes and the formula fields are still null. A third case, an exam with empty-string text, pins down that empty strings are still stored as empty strings and not turned into NULL.

@@ -49,6 +49,17 @@
 
         #region Methods
         /// <summary>
+        /// Adds a parameter whose value may be null. AddWithValue on its own leaves a parameter
+        /// whose value is null out of the call, so the procedure reports it as not supplied or
+        /// applies its own default; this sends DBNull.Value instead, which ADO.NET passes as SQL
+        /// NULL. A null long? boxes to a null object, so nullable value types work here too.
+        /// </summary>
+        private static void AddNullableParameter(SqlCommand cmd, string name, object value)
+        {
+            cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
         /// Returns whatever count ExecuteNonQuery reports for the procedure, which is the number of
         /// affected rows, or -1 when the procedure suppresses row counts.
         /// </summary>
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// Exam_ID on the incoming object is ignored; after the call it holds the procedure's
-        /// return value, which the caller uses as the new key.
+        /// return value, which the caller uses as the new key. Text properties and the branch
+        /// reference that are null are stored as NULL.
         /// </summary>
         public static void InsertEdu_Exam(ref Edu_Exam exam)
         {
@@ -74,16 +86,16 @@
             SqlCommand cmd = new SqlCommand(@"InsertEdu_Exam", cnn);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Exam_Company_Ref", exam.Exam_Company_Ref);
-            // The cast to object is what lets ?? work: a null long? boxes to null, which is
-            // replaced with DBNull.Value so ADO.NET sends SQL NULL instead of omitting the
-            // parameter.
-            cmd.Parameters.AddWithValue("@Exam_Branch_Ref", (object)exam.Exam_Branch_Ref ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@Exam_Name", exam.Exam_Name);
-            cmd.Parameters.AddWithValue("@Exam_LName", exam.Exam_LName);
+            // The branch reference and the text fields may be null, and each one is sent as SQL
+            // NULL instead of being left out of the call, since a new exam often has no formula
+            // or description yet.
+            AddNullableParameter(cmd, "@Exam_Branch_Ref", exam.Exam_Branch_Ref);
+            AddNullableParameter(cmd, "@Exam_Name", exam.Exam_Name);
+            AddNullableParameter(cmd, "@Exam_LName", exam.Exam_LName);
             cmd.Parameters.AddWithValue("@Exam_ShowFa", exam.Exam_ShowFa);
             cmd.Parameters.AddWithValue("@Exam_ShowEn", exam.Exam_ShowEn);
-            cmd.Parameters.AddWithValue("@Exam_Formula", exam.Exam_Formula);
-            cmd.Parameters.AddWithValue("@Exam_FormulaDesc", exam.Exam_FormulaDesc);
+            AddNullableParameter(cmd, "@Exam_Formula", exam.Exam_Formula);
+            AddNullableParameter(cmd, "@Exam_FormulaDesc", exam.Exam_FormulaDesc);
             cmd.Parameters.AddWithValue("@Exam_PassScore", exam.Exam_PassScore);
             cmd.Parameters.AddWithValue("@Exam_FailScore", exam.Exam_FailScore);
             cmd.Parameters.AddWithValue("@Exam_Archive", exam.Exam_Archive);
@@ -102,7 +114,8 @@
 
         /// <summary>
         /// Exam_ID picks the row, and the company and branch references are not sent, so this
-        /// method cannot move an exam to another company or branch.
+        /// method cannot move an exam to another company or branch. Text properties that are null,
+        /// as they are after reading a row whose text columns are NULL, are stored as NULL.
         /// </summary>
         public static void UpdateEdu_Exam(Edu_Exam exam)
         {
@@ -110,12 +123,14 @@
             SqlCommand cmd = new SqlCommand(@"UpdateEdu_Exam", cnn);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Exam_ID", exam.Exam_ID);
-            cmd.Parameters.AddWithValue("@Exam_Name", exam.Exam_Name);
-            cmd.Parameters.AddWithValue("@Exam_LName", exam.Exam_LName);
+            // Null text fields are sent as SQL NULL so that an exam read back with missing text
+            // can be saved again without filling those fields in first.
+            AddNullableParameter(cmd, "@Exam_Name", exam.Exam_Name);
+            AddNullableParameter(cmd, "@Exam_LName", exam.Exam_LName);
             cmd.Parameters.AddWithValue("@Exam_ShowFa", exam.Exam_ShowFa);
             cmd.Parameters.AddWithValue("@Exam_ShowEn", exam.Exam_ShowEn);
-            cmd.Parameters.AddWithValue("@Exam_Formula", exam.Exam_Formula);
-            cmd.Parameters.AddWithValue("@Exam_FormulaDesc", exam.Exam_FormulaDesc);
+            AddNullableParameter(cmd, "@Exam_Formula", exam.Exam_Formula);
+            AddNullableParameter(cmd, "@Exam_FormulaDesc", exam.Exam_FormulaDesc);
             cmd.Parameters.AddWithValue("@Exam_PassScore", exam.Exam_PassScore);
             cmd.Parameters.AddWithValue("@Exam_FailScore", exam.Exam_FailScore);
             cmd.Parameters.AddWithValue("@Exam_Archive", exam.Exam_Archive);
@@ -150,7 +165,8 @@
             {
                 Edu_Exam newExam = new Edu_Exam();
                 // Each DBNull guard leaves the default in place: false for the flags, 0 for the
-                // scores and IDs, and null for the strings and the branch reference.
+                // scores and IDs, and null for the strings and the branch reference. The insert
+                // and update send those null strings back as NULL, so a round trip keeps them.
                 if (reader["Exam_Archive"] != DBNull.Value)
                 { newExam.Exam_Archive = Convert.ToBoolean(reader["Exam_Archive"]); }
                 if (reader["Exam_PassScore"] != DBNull.Value)
